Every setter on the AI prompt output action builder repeats the same routine: reach into the container for each assignment, leave a blank line, and return the builder. In the two icon overloads this buries the rule that matters, that a plain icon name and the icon settings exclude each other. Tidy the class so the chaining step exists in one place and each setter states only what it changes on the action. Public signatures, assigned values, their order and the returned builder must all stay exactly as they are, so existing fluent configurations keep working unchanged.

The four setters here, the two Icon overloads, Command and Type, all have the same shape. Each one writes through the Container property, then returns this so the caller can keep chaining. The part that differs is one assignment in Command and Type, a clear followed by a configurator call in one Icon overload, and three assignments in the other. The rest is ceremony repeated four times, and the string Icon overload spells out Container on each of its three assignments.

None of that is broken, so the case is about readability. The one real rule among these setters is that the plain icon name and the icon settings exclude each other and the last call wins. It is implemented as two mirror-image blocks, and I want those blocks to stand out as the interesting part. When every setter carries the same scaffolding, a reader has to look at all of them to confirm that nothing special happens in Command or Type.

I move the shared step into a private method, ApplyToAction, which takes an Action over AIPromptOutputAction, invokes it with Container and returns this. Each setter then becomes a single return statement whose lambda holds only the assignments. The name says what it does, and since it is private it adds nothing to the surface that views or other builders can call. It needs no new import, because the Icon overload with a configurator already takes an Action.

The tempting alternative is to unify the two Icon overloads instead, with a common reset that clears Icon, Name and Variant before either form is applied. I reject that because it changes results. The configurator overload today clears only Icon and leaves Name and Variant alone. Suppose one call to it sets Name to "gear" and a second call sets only Variant. With the present lines Name is still "gear" afterwards, and with a common reset it would become null. So the two clearing rules stay separate, each inside its own lambda, with its comment beside the assignments it explains.

Take an action whose settings have Name "gear" and Variant "solid", and call Icon("copy"). The present lines set Name to null, Variant to null and Icon to "copy", then return the builder. The new lines run the same three assignments in the same order inside the lambda, and ApplyToAction returns the same builder instance. Calling the configurator overload next sets Icon from "copy" to null and then hands the configurator a settings builder over the action's IconSettings, under both versions.

Timing deserves care, since lambdas can suggest deferral. ApplyToAction invokes the change immediately, before it returns, so nothing is stored and no setter becomes lazy. A configurator that throws still throws out of the Icon call that received it, after Icon has already been cleared, just as now. The same holds for a null configurator: Icon is set to null first and the invocation then fails. I leave a short comment in the helper about running at once, because later setters will lean on that.

Container is read once per setter rather than once per assignment. Its setter is private and none of the setters I touch assigns it, so the lambda parameter refers to the same object throughout. In Command the enum is still turned into its string form by Serialize at the moment of the call, and Type still writes to OutputActionType rather than to Command. The cost is a small closure allocation per call, which is negligible for configuration code of this sort.

Callers should notice nothing. The factory's Custom method constructs this builder directly from an item and returns it, and neither the constructor nor any public return type changes. Container also keeps its protected getter, so a derived builder that reads it would still compile. Overload resolution between the two Icon methods is unaffected too, because their parameter lists are the same as before.

Tests should pin the behaviour that this restructuring could plausibly disturb. Each setter should return the very instance it was called on. Icon with a string after configured settings should leave Name and Variant null, and the configurator overload after a string should leave Icon null. A further case should call the configurator overload twice and check that a Name set by the first call survives the second, which guards against someone later merging the two clearing rules. For Command and Type, it is enough to check that each writes its own member and leaves the other untouched.

@@ -27,18 +27,31 @@
         }
 
         /// <summary>
+        /// Applies a change to the configured action and returns this builder for chaining.
+        /// </summary>
+        /// <param name="change">The change to apply to the action.</param>
+        private AIPromptOutputActionBuilder ApplyToAction(Action<AIPromptOutputAction> change)
+        {
+            // The change runs at once, so an exception surfaces from the setter that caused it.
+            change(Container);
+
+            return this;
+        }
+
+        /// <summary>
         /// Sets the name of the icon to be displayed in the OutputAction
         /// </summary>
         /// <param name="value">The icon.</param>
         public AIPromptOutputActionBuilder Icon(string value)
         {
-            // Clearing Name and Variant first keeps only one icon form set: the plain icon name
-            // and the icon settings exclude each other, and the last call wins.
-            Container.IconSettings.Name = null;
-            Container.IconSettings.Variant = null;
-            Container.Icon = value;
-
-            return this;
+            return ApplyToAction(action =>
+            {
+                // Clearing Name and Variant first keeps only one icon form set: the plain icon name
+                // and the icon settings exclude each other, and the last call wins.
+                action.IconSettings.Name = null;
+                action.IconSettings.Variant = null;
+                action.Icon = value;
+            });
         }
 
         /// <summary>
@@ -47,12 +60,13 @@
         /// <param name="configurator">The icon settings configurator.</param>
         public AIPromptOutputActionBuilder Icon(Action<AIPromptOutputActionIconSettingsBuilder> configurator)
         {
-            // Icon is cleared before the settings are configured, the mirror image of the string
-            // overload.
-            Container.Icon = null;
-            configurator(new AIPromptOutputActionIconSettingsBuilder(Container.IconSettings));
-
-            return this;
+            return ApplyToAction(action =>
+            {
+                // Icon is cleared before the settings are configured, the mirror image of the string
+                // overload. Name and Variant from an earlier call are kept.
+                action.Icon = null;
+                configurator(new AIPromptOutputActionIconSettingsBuilder(action.IconSettings));
+            });
         }
 
         /// <summary>
@@ -62,9 +76,7 @@
         public AIPromptOutputActionBuilder Command(OutputActionType value)
         {
             // Command holds the serialized string form of the enum, not the enum value itself.
-            Container.Command = value.Serialize();
-
-            return this;
+            return ApplyToAction(action => action.Command = value.Serialize());
         }
 
         /// <summary>
@@ -74,9 +86,7 @@
         public AIPromptOutputActionBuilder Type(ItemType value)
         {
             // Type goes into OutputActionType, a field separate from Command.
-            Container.OutputActionType = value;
-
-            return this;
+            return ApplyToAction(action => action.OutputActionType = value);
         }
     }
 }
